A mover that carries a separate ground position, such as a projectile, gets that position wrong in flight. The ground point borrows the mover's horizontal step and vertical direction, so it can drift away from its landing point, stand still on a vertical flight, and jump into place at the end. Make it travel steadily from its current point to its landing point, arriving together with the mover, including when a move is replaced midway or ends by teleport. Depth and scale must be right on arrival. The mover's own path and speed must not change.

The land position is meant to be a second track: it has its own start and end, given to SetLandPositionData, and should cover that line while the mover covers its own. The present code never treats it that way. It stores one number, _landWeightY, the land y change per unit of x, and then moves the land point inside UpdatePosition using quantities that belong to the mover.

Three borrowings cause the trouble. The land x advances by positionX, the mover's step, towards whichever side the mover is heading. The land y goes down when currentY is above _destination.y and up otherwise, which is the mover's vertical direction. And the whole block runs only while currentX differs from _destination.x, after currentX has already been advanced for this frame. None of these looks at where the land point itself is or where it has to go, apart from the slope magnitude.

A concrete flight shows it. Take a mover going from (0,100) to (200,50) while its land track goes from (0,0) to (200,50), at a step of 4 units per frame. The slope is 50/200, so 0.25. After one frame the mover is at (4,99). Its y is above the target's, so the land point becomes (4,-1), although its landing point is at y 50. After 25 frames it stands at about (100,-25). It keeps sinking until the end branch assigns (200,50) in one jump.

With progress taken from the mover, the same flight behaves. The longer axis is 200 units at the start. After one frame 196 remain, so progress is 0.02 and the land point is (4,1). After 25 frames, 100 remain, progress is 0.5, and the point is (100,25). On the last step nothing remains, progress is 1, and the land point reaches (200,50) in that same frame.

The vertical case fails differently. If the mover drops from (50,200) to (50,0) and the land track runs from (50,20) to (50,80), currentX equals _destination.x from the first frame, so the land block never runs and the point sits at y 20 for the whole flight. Under the new rule, halfway down 100 of 200 units remain and the land y is 50. The special fallback slope of 1 for equal x also goes away, because there is no division by the land's x span any more.

There is also a dead branch in the present block. It copies the landing point when distanceX is no longer than positionX, but in exactly that case the x axis has already been snapped to the destination, so the outer condition is false. The arrival is therefore left to the end branch, on a later frame, and that branch goes straight to EndMove without refreshing depth or scale. A sprite sorted by its land height can thus keep the depth of the last stale point after it has landed.

One smaller remedy would be to compare the land y with its own target instead of the mover's. That mends the direction, but not a land span whose x length differs from the mover's, nor the vertical flight. Giving the land point its own axis weights would be closer, but it would still be a second integration beside the first, free to finish early or late. Deriving the land point from how far the mover has come leaves only one thing to advance, and the two cannot arrive at different times.

It also copes with a changing speed. The projectile controller sets the land data, calls Move, and then assigns movingSpeed, so speed cannot be treated as fixed when the track is laid. Progress is a ratio of distances, and a faster or slower mover simply makes it grow faster or slower. That controller also reads currentLandPosition.x, so the getter keeps its name and type; what changes is the value in flights where the tracks differ.

For the measure I use the longer of the two axis distances rather than the straight-line distance. The weights already make the longer axis run at full step and the shorter one at its ratio, so the longer axis falls evenly and the ratio is linear in travel. It also leaves z out, which suits a step that advances only x and y.

The starting reference has to be right whenever a path begins. In Move I take it after the destination has been set and clamped, so the length matches the real target. It starts from the current land point, not the original one, so a move replaced midway carries on without a jump. If SetLandPositionData is called while a move is already running, the reference is taken there as well, against the distance still left. When idle it only stores the points, and the next Move does the measuring.

The edge cases are few. A path of zero length counts as complete, which avoids a division by zero. If something outside pushes the mover further from its target than it started, clamping holds progress at 0 instead of running the land point backwards past its start. Only x and y are interpolated, so the land z stays whatever SetLandPositionData was given. A second move made without new land data finds the land point already at its landing point and leaves it there, where the old step would have dragged it along with the mover; I expect callers to supply data for every launch, but that should be checked.

Teleport needs the same care. When the departure clip ends, the transform jumps to _destination and depth and scale are refreshed, yet nothing moves the land point, so a tracked mover would be sorted by the place it left. Putting the land point on its landing point before that refresh settles it. In the walking end branch I do likewise and then refresh depth and scale, only for tracked movers, so ordinary characters go through the same calls there as today.

With the land logic gone from UpdatePosition, what remains per axis is a step towards a target that stops on it. Mathf.MoveTowards does just that, returning the target when the distance is no greater than the step, which is the same bound the hand-written branches use. The mover's x and y should come out as before, and the method becomes short enough to read at a glance.

A test should pin the descending flight over a rising land track at its first, middle and last steps, the vertical flight at its midpoint, and a land span of 100 under a mover span of 200, which should stand at 50 halfway. It should also replace a move midway and check that the land point does not jump, and check depth on arrival and after a teleport. Finally, a flight whose two tracks share span and direction should give the old values up to rounding, and an untracked mover should follow the same positions as now.

@@ -5,7 +5,9 @@
  * picks the walk or run clip. Update then calls UpdatePosition until the mover is within 0.1
  * units, and EndMove reports completion to the controller and listener. Teleport skips Update and
  * runs on two animation clips, chained through ReceiveAnimationEvent. Reserve stores one pending
- * move, which MoveReserved later starts with a speed taken from a StatusData.
+ * move, which MoveReserved later starts with a speed taken from a StatusData. A mover given land
+ * data also carries a ground point, which covers its own path in proportion to how far the mover
+ * has come, so that both arrive together.
  */
 using UnityEngine;
 using EasyMotion2D;
@@ -89,9 +91,14 @@
     private Vector3 _destinationLandPosition;
     private Vector3 _currentLandPosition;
     /// <summary>
-    /// Land y change per unit of x step, fixed when the land path is set.
-    /// </summary>
-    private float _landWeightY = 0.0f;
+    /// Land position at the moment the current land path began.
+    /// </summary>
+    private Vector3 _landPathStart;
+    /// <summary>
+    /// Distance the mover had left at that same moment, on its longer axis. Progress along the land
+    /// path is measured against it.
+    /// </summary>
+    private float _landPathLength = 0f;
     
     //Teleport Animation
     private int _endDirection = 0;
@@ -153,9 +160,10 @@
     }
     
     /// <summary>
-    /// Turns on land tracking for the rest of this component's life. For example, start (0,0) and
-    /// end (200,50) give a slope of 50/200 = 0.25, so each x step of 4 moves land y by 1. When x
-    /// does not change, the slope falls back to 1 so there is no division by zero.
+    /// Turns on land tracking for the rest of this component's life. The land position goes from
+    /// start to end while the mover covers its own path, whatever the direction or length of the
+    /// two. For example, start (0,0) and end (200,50) give (100,25) when the mover is halfway.
+    /// Normally called before Move; during a move, the new path is spread over the distance left.
     /// </summary>
     public void SetLandPositionData(Vector3 startLandPosition, Vector3 endLandPosition, float height)
     {
@@ -164,13 +172,74 @@
         _currentLandPosition = startLandPosition;
         _destinationLandPosition = endLandPosition;
         
-        float diffLandX = Mathf.Abs(_destinationLandPosition.x - startLandPosition.x);
-        float diffLandY = Mathf.Abs(_destinationLandPosition.y - startLandPosition.y);
-        _landWeightY = 1.0f;
-        if (diffLandX != 0)
-        {
-            _landWeightY = diffLandY / diffLandX;
-        }
+        // When idle, the next Move begins the path, once its destination is known.
+        if (_isMoving)
+        {
+            BeginLandPath();
+        }
+    }
+    
+    /// <summary>
+    /// Distance the mover still has to go, on the longer axis. That axis always moves at the full
+    /// speed, so this value falls evenly during a move.
+    /// </summary>
+    private float GetRemainingDistance()
+    {
+        float distanceX = Mathf.Abs(_destination.x - _moverTransform.position.x);
+        float distanceY = Mathf.Abs(_destination.y - _moverTransform.position.y);
+        
+        return Mathf.Max(distanceX, distanceY);
+    }
+    
+    /// <summary>
+    /// Starts from the current land position, so a move replaced midway goes on without a jump.
+    /// </summary>
+    private void BeginLandPath()
+    {
+        if (!_isPlayingObject)
+        {
+            return;
+        }
+        
+        _landPathStart = _currentLandPosition;
+        _landPathLength = GetRemainingDistance();
+    }
+    
+    /// <summary>
+    /// Places the land position at the same fraction of its path as the mover has covered of its
+    /// own. Must be called after the transform has been moved. The land z is left alone.
+    /// </summary>
+    private void UpdateLandPosition()
+    {
+        if (!_isPlayingObject)
+        {
+            return;
+        }
+        
+        // A path without length is already complete.
+        float progress = 1.0f;
+        if (_landPathLength > 0f)
+        {
+            // Clamped, because the mover may have been pushed further away than where it started.
+            progress = Mathf.Clamp01(1.0f - GetRemainingDistance() / _landPathLength);
+        }
+        
+        _currentLandPosition.x = Mathf.Lerp(_landPathStart.x, _destinationLandPosition.x, progress);
+        _currentLandPosition.y = Mathf.Lerp(_landPathStart.y, _destinationLandPosition.y, progress);
+    }
+    
+    /// <summary>
+    /// Puts the land position exactly on its landing point.
+    /// </summary>
+    private void EndLandPath()
+    {
+        if (!_isPlayingObject)
+        {
+            return;
+        }
+        
+        _currentLandPosition.x = _destinationLandPosition.x;
+        _currentLandPosition.y = _destinationLandPosition.y;
     }
     
     //========================================================
@@ -448,6 +517,9 @@
             LimiteDestination();
         }
         
+        // The destination is final here, so the land path can be measured against it.
+        BeginLandPath();
+        
         _weightX = _weightY = 1.0f;
         
         float tempDistanceX = Mathf.Abs(_destination.x - _moverTransform.position.x);
@@ -587,6 +659,8 @@
         // The whole stored destination is assigned, including z, unlike the walking path, which
         // writes z as 0.
         _moverTransform.position = _destination;
+        // The land position jumps along, so the depth and scale below belong to the arrival point.
+        EndLandPath();
         UpdateDepth();
         UpdateScale();
         
@@ -717,91 +791,17 @@
             // second; the other axis moves at its weighted fraction.
             float tempMovingSpeed = _movingSpeed * Time.deltaTime;
             
-            float currentX = _moverTransform.position.x;
-            float currentY = _moverTransform.position.y;
-            
-            float distanceX = Mathf.Abs(_destination.x - currentX);
-            float distanceY = Mathf.Abs(_destination.y - currentY);
-            
-            float positionX = tempMovingSpeed * _weightX;
-            float positionY = tempMovingSpeed * _weightY;
-            
-            if (currentX != _destination.x)
-            {
-                // When the remaining distance is no longer than this frame's step, the axis snaps
-                // to the target instead of overshooting.
-                if (distanceX <= positionX)
-                {
-                    currentX = _destination.x;
-                }
-                else
-                {
-                    if (currentX > _destination.x)
-                    {
-                        currentX -= positionX;
-                    }
-                    else
-                    {
-                        currentX += positionX;
-                    }
-                }
-            }
-            
-            if (currentY != _destination.y)
-            {
-                if (distanceY <= positionY)
-                {
-                    currentY = _destination.y;
-                }
-                else
-                {
-                    if (currentY > _destination.y)
-                    {
-                        currentY -= positionY;
-                    }
-                    else
-                    {
-                        currentY += positionY;
-                    }
-                }
-            }
-            
-            // The land position advances by the same x step, and its y changes by the x step times
-            // the land slope. Land y goes down while the mover is above the target y, and up
-            // otherwise.
-            if (_isPlayingObject && currentX != _destination.x)
-            {
-                if (distanceX <= positionX)
-                {
-                    _currentLandPosition.x = _destinationLandPosition.x;
-                    _currentLandPosition.y = _destinationLandPosition.y;
-                }
-                else
-                {
-                    if (currentX > _destination.x)
-                    {
-                        _currentLandPosition.x -= positionX;
-                    }
-                    else
-                    {
-                        _currentLandPosition.x += positionX;
-                    }
-                    
-                    if (currentY > _destination.y)
-                    {
-                        _currentLandPosition.y -= (positionX * _landWeightY);
-                    }
-                    else
-                    {
-                        _currentLandPosition.y += (positionX * _landWeightY);
-                        
-                    }
-                }
-            }
+            // When the remaining distance is no longer than this frame's step, MoveTowards returns
+            // the target itself, so neither axis overshoots.
+            float currentX = Mathf.MoveTowards(_moverTransform.position.x, _destination.x, tempMovingSpeed * _weightX);
+            float currentY = Mathf.MoveTowards(_moverTransform.position.y, _destination.y, tempMovingSpeed * _weightY);
             
             // The z coordinate is written as 0 on every step.
             _moverTransform.position = new Vector3(currentX, currentY);
             
+            // Follows the new transform position, and comes before depth and scale, which read it.
+            UpdateLandPosition();
+            
             UpdateDepth();
             UpdateScale();
         }
@@ -812,8 +812,11 @@
             
             if (_isPlayingObject)
             {
-                _currentLandPosition.x = _destinationLandPosition.x;
-                _currentLandPosition.y = _destinationLandPosition.y;
+                // Depth and scale follow the land position, so they are refreshed for the landing
+                // point before anyone is told that the move is complete.
+                EndLandPath();
+                UpdateDepth();
+                UpdateScale();
             }
             
             EndMove();
@@ -916,6 +919,10 @@
         }
     }
 
+    /// <summary>
+    /// Ground point of a mover that was given land data. During a move it lies as far along its own
+    /// path as the mover is along its path.
+    /// </summary>
     public Vector3 currentLandPosition
     {
         get {
